Hidden components still affect the plant drawing and the mouse. When a component is hidden, connections leading to it are still passed on for drawing, and their horizontal segments still count when crossings are placed on other connections. Clicking the empty spot where a hidden component or its movable port lies still selects it, and so do intermediate points of connections to it. The bounds calculation already ignores such connections. Drawing and hit testing should follow the same rule: a connection with a hidden end is not drawn, causes no crossings and cannot be hit, and neither can a hidden component or its ports.

The plant has a notion of visibility, but it is applied unevenly. The header comment says that Draw draws the visible components, and GetBounds counts the intermediate points of a connection only when the components at both of its ports are visible. The connection part of Draw and the whole of HitTest use no such condition. The result is a drawing whose bounds, picture and mouse behaviour disagree about what exists.

In Draw, the three connection loops and the gathering of horizontal_segments all run over the full Connections list. A connection whose far end is hidden therefore still reaches connection.Draw, so a line can end in empty space. It may be that the connection's own Draw checks visibility, which still has to be checked, but that would not cure the second effect: its horizontal segments go into the shared list that every other connection receives in AddCrossings.

Take connection A between two visible components, with a vertical run at x = 40, and connection B from a visible component to a hidden one, with a horizontal run at y = 50 from x = 0 to x = 100. Today horizontal_segments contains B's run, so A is given a segment that it meets at (40, 50) and probably gets a crossing there. With the new lines B is filtered out before the list is built, so A sees only its own segments and those of other connections with two visible ends, and B is not drawn at all.

In HitTest the loop goes straight from the component to its PortsMovable check without asking whether the component is visible. Suppose a hidden component comes first in the dictionary and covers 10 to 30 in both directions, and a visible one lies over the same area. A click at (20, 20) reports the hidden component, because the search stops at the first hit, and the visible one is never considered. With the visibility check at the top of the loop, the hidden one is passed over and the visible one is reported. If nothing visible lies there, the search goes on to the intermediate points.

The check has to stand before the port test and not just before the bounds test. A movable port of a hidden component is as invisible as its body, and the port test comes first, so a click within 5 units of it would otherwise still return the port. One check at the top of the loop covers both cases. The loop over intermediate points needs its own condition, because it walks the connections and not the components. There a point at (60, 50) on connection B is found today when the click lands on it, and should not be found afterwards.

For connections I want a single definition of visible, and GetBounds already holds the right one: both Port_1 and Port_2 belong to visible components. I move that condition into a small private helper and use it in GetBounds, Draw and HitTest. Repeating the expression in each place would work, but the present fault is exactly that the rule was applied in one place and forgotten in others. GetBounds gives the same result as before, since the expression is unchanged.

An alternative would be to require only one visible end, so that a line towards a hidden component stays as a hint. That would contradict GetBounds, which leaves out the intermediate points of such a connection, and the line could then run beyond the computed area. Following the existing rule is the smaller and more consistent choice.

I keep InitSegments running for every connection, hidden ones included. Other code probably reads the segments of a connection after a draw, and skipping the rebuild would leave old geometry on a hidden connection. Only the steps after that, gathering horizontal segments, adding crossings and drawing, are limited to connections with two visible ends. The comment in that loop says that AddCrossings reads the segments of every connection, which stops being true, so it has to be reworded, as do the header and the HitTest summary.

The helper reads both ports, so a connection without one would fail in Draw and HitTest. GetBounds already makes the same assumption, and the loader assigns both Port_1 and Port_2 through GetPort, so loaded plants are safe. I add no special handling for half-finished connections. For a plant in which everything is visible, the filtered list holds the same connections in the same order, so the existing drawing test that compares the right edge of "V" with the position of "V.Anschluss_1" should be untouched.

Tests should pin down four things: a hidden component lying in front of a visible one does not take the hit; a movable port of a hidden component is not returned; an intermediate point is found while both ends are visible and not once either one is hidden; and a connection with a hidden end adds no crossing to another connection. Hiding first one end and then the other matters, because a check on a single port would pass half of these cases.

@@ -1,11 +1,12 @@
 /*
  * Holds the components of one plant drawing, keyed by name, and the connections between their
  * ports. Draw clears a reused model context and draws the visible components. It then rebuilds
- * every connection's segments, gives each connection the horizontal segments of all connections to
- * place crossings, and draws the connections before rendering the result to the target context.
+ * every connection's segments and gives each connection whose two ends are visible the horizontal
+ * segments of all such connections to place crossings. It draws these connections before rendering
+ * the result to the target context. Connections with a hidden end are not drawn.
  * The selection properties keep at most one component, port and intermediate point selected,
  * mirroring the choice in each object's own flag. HitTest searches ports, then component bounds,
- * then intermediate points.
+ * then intermediate points. It passes over hidden components and connections with a hidden end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,23 +68,28 @@
 
             foreach (var connection in Connections)
             {
-                // All connections must have fresh segments before any crossings are added, because
-                // AddCrossings reads the segments of every connection.
+                // Connections with a hidden end are rebuilt too, so that none keeps old segments.
+                // All segments must be fresh before any crossings are added, because AddCrossings
+                // reads the segments of other connections.
                 connection.InitSegments();
             }
 
-            // Gathers the horizontal segments of all connections, including each connection's own,
-            // into one shared list.
-            var horizontal_segments = Connections.SelectMany(c => c.Verbindung)
+            // A connection with a hidden end is not drawn, so it must not cause crossings on the
+            // connections that are.
+            var visible_connections = Connections.Where(c => BothEndsVisible(c)).ToList();
+
+            // Gathers the horizontal segments of the visible connections, including each
+            // connection's own, into one shared list.
+            var horizontal_segments = visible_connections.SelectMany(c => c.Verbindung)
                 .Where(s => s.Typ == SegmentTyp.Horizontal).ToList();
             
-            foreach (var connection in Connections)
+            foreach (var connection in visible_connections)
             {
                 connection.Verbindung.AddCrossings(horizontal_segments);
             }
             
 
-            foreach (var connection in Connections)
+            foreach (var connection in visible_connections)
             {
                 connection.Draw(_modelContext);
             }
@@ -118,7 +124,7 @@
 
             foreach (var c in Connections)
             {
-                if (c.Port_1.Component.Visible && c.Port_2.Component.Visible)
+                if (BothEndsVisible(c))
                 {
                     foreach (var p in c.IntermediatePoints)
                     {
@@ -133,21 +139,36 @@
             return new Rect2D(fMinX, fMaxY + 10, fMaxX + 10, fMinY);
         }
 
+        /// <summary>
+        /// A connection counts as visible only when the components at both of its ports are
+        /// visible. Draw, GetBounds and HitTest all use this rule.
+        /// </summary>
+        private static bool BothEndsVisible(DrawingConnection connection)
+        {
+            return connection.Port_1.Component.Visible && connection.Port_2.Component.Visible;
+        }
+
         public void ClipToBounds(bool onlyVisibleComponents, double margin)
         {
         }
 
         /// <summary>
-        /// Stops at the first hit and writes it into info; on no hit, info is left unchanged. For
-        /// each component in dictionary order, movable ports within 5 units come first. Then
-        /// zero-width components are tested against bounds inflated by DistanceForHitTest, and
-        /// other components against plain bounds. Intermediate points are checked only when no
-        /// component was hit.
+        /// Stops at the first hit and writes it into info; on no hit, info is left unchanged.
+        /// Hidden components and their ports are passed over. For each visible component in
+        /// dictionary order, movable ports within 5 units come first. Then zero-width components
+        /// are tested against bounds inflated by DistanceForHitTest, and other components against
+        /// plain bounds. Intermediate points are checked only when no component was hit, and only
+        /// on connections whose two ends are both visible.
         /// </summary>
         public void HitTest(HitTestInfo info)
         {
             foreach (var component in Components.Values)
             {
+                // Must come before the port test, because the ports of a hidden component are
+                // hidden as well.
+                if (!component.Visible)
+                    continue;
+
                 if (component.PortsMovable)
                 {
                     foreach (var port in component.Ports.Values)
@@ -181,6 +202,9 @@
 
             foreach (var c in Connections)
             {
+                if (!BothEndsVisible(c))
+                    continue;
+
                 int found = c.HitTestIntermediatePoint(info.PaperPos);
                 if (found >= 0)
                 {
